In the arena reward tabs, a reward group that pays nothing is hidden, but the other groups stay where the row prefab puts them. A row that pays only a few kinds of reward therefore shows them scattered, with holes between them, and is hard to read as one list.

The groups a row does pay should close up to the left, in their usual order and at their usual height. Rows that pay everything should look as they do now. This should apply to every tab by default, but a tab whose layout needs fixed columns must be able to keep them.

Each row is filled by three helpers, SetAmount, SetCard and SetItem. Each looks up its group, returns if the row has none, and calls SetActiveR with a condition: amount != 0, card_id != 0 or has_item. That decides only visibility. None of these lines touches a position, so a group that stays visible sits wherever the prefab has it, however many of its neighbours are gone. That is where the holes come from.

To make it concrete, suppose a prefab places coin, friend points, event coins, card and item at local x 0, 100, 200, 300 and 400. A row that pays 500 coins and an item hides the middle three. Today the coin group stays at 0 and the item group at 400, with three empty places between them. With the new lines the slots are still 0, 100, 200, 300 and 400, but the two shown groups take the first two, so the item group moves to 100.

The second case is a row that pays all five. There are five shown groups and five slots. Both lists are sorted by x, so every group is given the x it already has and nothing shifts. That matters to me: the change should be visible only where there is a hole. Trailing empties are harmless too. A row paying coins and friend points only keeps them at 0 and 100.

I take the slots from the row itself and don't write a column width into the code. The range label path is already handed to Init by each tab, which suggests the prefabs differ, so a constant pitch would probably be right for one and wrong for another. Sorting by x also means the order in which the loop fills the groups has no bearing on their order on screen. The cost is that groups of very different widths could crowd each other once they share slots, and that has to be checked against the prefabs.

Only x changes. Each shown group gets its own localPosition back with x replaced, so a card thumbnail that sits slightly higher than the amounts keeps its height. Reading localPosition assumes the groups share one parent. The paths, such as "grp_card" looked up from the row, suggest they are direct children of it, so this probably holds. If a group is driven by an anchor, the anchor could overrule the new position, which is also worth a look in the prefabs.

The information I need exists exactly where SetActiveR is called, so I put those three calls behind one small helper, ShowGroup. It sets the active state as before, notes the group's x as a slot, and remembers the group if it is shown. The alternative is to go over the groups again at the end of the row and ask each whether it is active. That would repeat the list of group names and lean on how SetActiveR leaves the object, so I prefer to record the decision when it is made.

The early returns work in favour of this. A group missing from the prefab returns before ShowGroup, so it contributes neither a slot nor a group to place, and the other groups share only the places that exist. In SetCard and SetItem the return for an empty reward comes after the visibility call, so a hidden card or item still offers its place to the others. The number of shown groups can never exceed the number of slots, which keeps the indexing in the placing loop safe.

The two lists are fields reused from row to row, so they have to be emptied as soon as a row is added, before the first group is filled. Otherwise the slots of one row would leak into the next. The slots are read from the row as scroll_lst.Add returns it, which is right if that is a fresh copy of the prefab, as it probably is. If the list hands back used rows, their groups could already have been moved, so I want to confirm that.

Closing up suits a layout where the groups stand on one line. A tab with two lines of groups, or with column headings above the rows, would be worse off. Init therefore takes a fourth parameter, pack_groups, with a default of true. GoPnlClassReward and GoPnlRankReward derive from this class, and calls with the present three arguments still compile and get the new layout. Passing false leaves every group where the prefab has it. The class comment should say so, since it already explains what a tab gives to Init.

A test should build a row with groups at known x values and pin down four things: coins plus item end up in the first two slots, a row paying everything does not move, y and z stay untouched, and pack_groups set to false leaves the item at 400 in the example above. A sparse row followed by a full one is also worth covering, because it would catch lists that are not emptied between rows. A prefab without one of the groups would cover the early return.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An arena reward tab: one row per table entry with the range it needs and what it pays (coins,
 /// card, item, friend points, event coins). The tab gives its row prefab, its table and its range
-/// label to Init from its Awake.
+/// label to Init from its Awake. The groups a row pays close up to the left over the ones it does
+/// not pay, unless the tab asks Init for fixed columns.
 /// </summary>
 public class GoPnlArenaReward : MonoBehaviour
 {
@@ -14,11 +15,21 @@
 	private NScrollList scroll_lst;
 	private TableFn get_table;
 	private string lbl_range_path;
+	private bool pack_groups;
 
-	protected void Init(string itm_prefab, TableFn get_table, string lbl_range_path)
+	// the row being filled: the x of every reward group it has, and the groups it shows
+	private readonly List<float> slot_xs = new List<float>();
+	private readonly List<Transform> shown_grps = new List<Transform>();
+
+	/// <summary>
+	/// pack_groups: true closes the gaps of hidden reward groups, false keeps every group where the
+	/// row prefab has it (for rows whose groups do not stand on one line).
+	/// </summary>
+	protected void Init(string itm_prefab, TableFn get_table, string lbl_range_path, bool pack_groups = true)
 	{
 		this.get_table = get_table;
 		this.lbl_range_path = lbl_range_path;
+		this.pack_groups = pack_groups;
 
 		scroll_lst = this.FGetComp<NScrollList>("pnl_scroll_list");
 		scroll_lst.Init(App.prefab.LoadPrefab(itm_prefab), 1, false);
@@ -37,6 +48,8 @@
 		foreach (Pair<int, List<object>> pair in get_table()) {
 			List<object> row = pair.v;
 			GameObject itm = scroll_lst.Add();
+			slot_xs.Clear();
+			shown_grps.Clear();
 
 			SetText(itm, lbl_range_path, ItmRaidReward.FormatRange(row.Get<object>(DATA_DB.ARENA_RANK_REWARD.arena_rank_range)));
 			SetAmount(itm, "grp_coin", row.Get<int>(DATA_DB.ARENA_RANK_REWARD.arena_rank_reward_coin));
@@ -44,9 +57,38 @@
 			SetAmount(itm, "grp_eventcoin", row.Get<int>(DATA_DB.ARENA_RANK_REWARD.arena_rank_reward_eventcoin));
 			SetCard(itm, row.Get<int>(DATA_DB.ARENA_RANK_REWARD.arena_rank_reward_card));
 			SetItem(itm, row.Get<object>(DATA_DB.ARENA_RANK_REWARD.arena_rank_reward_item) as Dictionary<string, object>);
+
+			if (pack_groups) PackGroups();
 		}
 
 		scroll_lst.MoveFront();
+	}
+
+	/// <summary>
+	/// Shows or hides a reward group and notes its place in the row for PackGroups.
+	/// </summary>
+	private void ShowGroup(GameObject grp, bool is_shown)
+	{
+		grp.SetActiveR(is_shown);
+
+		slot_xs.Add(grp.transform.localPosition.x);
+		if (is_shown) shown_grps.Add(grp.transform);
+	}
+
+	/// <summary>
+	/// Moves the shown groups of the row to its leftmost places, in their order on screen. Only x
+	/// changes; a row that shows all its groups stays as the prefab has it.
+	/// </summary>
+	private void PackGroups()
+	{
+		slot_xs.Sort();
+		shown_grps.Sort((a, b) => a.localPosition.x.CompareTo(b.localPosition.x));
+
+		for (int i = 0; i < shown_grps.Count; i++) {
+			Vector3 pos = shown_grps[i].localPosition;
+			pos.x = slot_xs[i];
+			shown_grps[i].localPosition = pos;
+		}
 	}
 
 	private void SetText(GameObject itm, string path, string text)
@@ -63,7 +105,7 @@
 		GameObject grp = itm.GetGobj(grp_path);
 		if (grp == null) return;
 
-		grp.SetActiveR(amount != 0);
+		ShowGroup(grp, amount != 0);
 		SetText(itm, grp_path + "/lbl_amount", "x" + amount);
 	}
 
@@ -72,7 +114,7 @@
 		GameObject grp = itm.GetGobj("grp_card");
 		if (grp == null) return;
 
-		grp.SetActiveR(card_id != 0);
+		ShowGroup(grp, card_id != 0);
 		if (card_id == 0) return;
 
 		SetText(itm, "grp_card/lbl_card_name", App.fn.GetCardName(card_id));
@@ -86,7 +128,7 @@
 		if (grp == null) return;
 
 		bool has_item = reward_item != null && reward_item.Count > 0;
-		grp.SetActiveR(has_item);
+		ShowGroup(grp, has_item);
 		if (!has_item) return;
 
 		App.fn.UpdateItemInfo(reward_item,
